Clearing a match card does not take its texts off the screen. After `clear`, the Top and Bottom slots filled earlier stay visible with their old wording. If only one new text is then pushed, it appears in Top while the stale Bottom text still sits under it, so the card shows a mix of two rounds.

Clearing a card should hide every slot it has filled and start again from Top, so that only texts pushed since the last clear are visible. Slots the card never filled should be left alone, and pushing texts should work as it does today.

The fault is in `clear`. All it does today is set `m_buffer1` and `m_buffer2` to null, and its own comment says that the slot objects keep their active state and text until the next push overwrites them. The bookkeeping is reset but the picture is not: the card believes both slots are free while the player still sees whatever was pushed before.

The next push only repairs part of this. `push_buffer` tests `m_buffer1` first and `m_buffer2` second, and each call fills at most one slot. Overwriting therefore covers the old content only when at least as many slots are filled after the clear as before it. With fewer, or none, something old remains on screen.

Take a card that gets "A" and then "B". Top shows "A" and Bottom shows "B". Now `clear` runs and "C" is pushed. Under the present lines, `m_buffer1` is null, so Top becomes "C", but nothing touches Bottom, which is still active and still reads "B". The player sees "C" and "B" together, although "B" belongs to the cleared set. Under the new lines, `clear` switches both slot objects off, the push writes "C" into Top and switches Top on, and Bottom stays off. Only "C" is visible.

The simpler case is a single "A" followed by `clear` with no further push. Today "A" stays up indefinitely. Afterwards Top is switched off during the `clear` call itself, and Bottom, which was never filled, is not touched at all.

The two label fields already hold what I need. A field is non-null exactly when this card has filled that slot since the last clear, and the push code already reaches the slot object from the label through `transform.parent.gameObject`. So `clear` can walk the same way back and deactivate it. The order matters: hiding has to come before the fields are set to null, because they are the only record of which slots are on. I want a comment saying so, since swapping those lines would silently bring the fault back.

I considered having `clear` look up Top and Bottom by name and switch both off regardless. That would also alter slots this card never filled, and it would make `clear` depend on both children existing, even on a card that has never been given a text. Today `clear` is harmless on such a card, and I want to keep that. I also considered fixing it on the push side, by hiding Bottom whenever Top is filled, but that leaves the old texts up between the clear and the next push, which is half of the problem.

Showing a slot is currently written out twice, once for each slot, with the same three statements. Adding the opposite operation would make four places that have to agree on which object is toggled. I prefer one small method that shows a named slot and returns its label, and one that hides the slot belonging to a label, sitting next to each other. Whatever the first switches on is then precisely what the second switches off. Both are private, so nothing is added for callers. The show method keeps the present sequence: find the label, set the text, then activate the parent.

The hide method has to accept null, because a free slot is an ordinary state here: one text pushed means `m_buffer2` is null at the time of the clear, and two clears in a row mean both are. It returns without doing anything in that case. I do not blank the label text when hiding. A hidden slot shows nothing, and the next push sets the new text before it activates the slot, so the old wording cannot flash up. The comment on the method should mention that the text survives, to spare the next reader the question.

Callers keep every signature. `GsReady` builds these cards by passing a game object to the constructor and collecting them in a list, and neither step is affected. What a caller does notice is that texts vanish as soon as `clear` is called. If some screen clears a card and counts on the old texts staying up for a while, it would have to clear later; I think that is unlikely, but the call sites of `clear` still have to be checked. The effect played by `push_buffer` is a separate matter, and `clear` continues to leave it alone.

A test should pin down four things on a card object with both slots: two pushes then a clear leave both slots inactive; a single push after that activates Top with the new text and leaves Bottom inactive; a clear on an unused card changes neither slot's active state and does not throw; and a third push without a clear still leaves the first two texts in place. The header comment also needs its sentence about `clear` brought up to date, because hiding is now part of what the call promises.

@@ -1,8 +1,8 @@
 /*
  * Wraps one card GameObject, passing card data to its CardShower child and sliding the object in
  * or out relative to the local position it had when wrapped. Up to two short texts can be shown,
- * in a Top slot and then a Bottom slot, each push also playing an effect. clear lets the slots be
- * reused, starting again from Top.
+ * in a Top slot and then a Bottom slot, each push also playing an effect. clear hides the slots
+ * that were filled and lets them be reused, starting again from Top.
  */
 using UnityEngine;
 using NetworkFrame;
@@ -22,6 +22,8 @@
         Vector3 m_base_pos;
         NFadeDir m_dir;
         CardShower m_card_shower;
+        // Labels of the Top and the Bottom slot. Each one is null while its slot is free, and is set
+        // while the slot shows a text pushed since the last clear.
         UILabel m_buffer1;
         UILabel m_buffer2;
         UIFx m_fx;
@@ -40,10 +42,15 @@
             m_card_shower.set_info(_card, _type, _logo_id, _x, _s,_lv);
         }
 
+        /// <summary>
+        /// Hides every slot filled since the last clear and frees both, so the next text goes into
+        /// Top again. A slot that was not filled is left as it is.
+        /// </summary>
         public void clear()
         {
-            // Only the references are dropped; the slot objects keep their active state and text
-            // until the next push overwrites them.
+            // Hide first: the references are the only record of which slots are switched on.
+            hide_slot(m_buffer1);
+            hide_slot(m_buffer2);
             m_buffer1 = m_buffer2 = null;
         }
 
@@ -57,15 +64,11 @@
             m_fx.play(1);
             if (m_buffer1 == null)
             {
-                m_buffer1 = m_go.transform.FindChild("Top").FindChild("Label").GetComponent<UILabel>();
-                m_buffer1.text = _n;
-                m_buffer1.transform.parent.gameObject.SetActive(true);
+                m_buffer1 = show_slot("Top", _n);
             }
             else if (m_buffer2 == null)
             {
-                m_buffer2 = m_go.transform.FindChild("Bottom").FindChild("Label").GetComponent<UILabel>();
-                m_buffer2.text = _n;
-                m_buffer2.transform.parent.gameObject.SetActive(true);
+                m_buffer2 = show_slot("Bottom", _n);
             }
         }
 
@@ -120,5 +123,31 @@
         {
             return m_base_pos;
         }
+
+        /// <summary>
+        /// Writes _text into the label of the named slot, switches the slot on and returns the
+        /// label, which hide_slot takes to switch the same slot off again.
+        /// </summary>
+        UILabel show_slot(string _slot, string _text)
+        {
+            UILabel label = m_go.transform.FindChild(_slot).FindChild("Label").GetComponent<UILabel>();
+            label.text = _text;
+            label.transform.parent.gameObject.SetActive(true);
+            return label;
+        }
+
+        /// <summary>
+        /// Switches off the slot that _label belongs to. Null stands for a free slot and is ignored.
+        /// The label keeps its text while hidden; show_slot replaces it before the slot is seen
+        /// again.
+        /// </summary>
+        void hide_slot(UILabel _label)
+        {
+            if (_label == null)
+            {
+                return;
+            }
+            _label.transform.parent.gameObject.SetActive(false);
+        }
     }
 }
